The mirrored cartesian layout plugin takes its padding only from the arguments that come with each plugin entry. When an entry has no arguments, the policy is built from an empty option, and the code that creates the plugin cannot say what padding it would prefer. Anyone who wants one house padding for mirrored charts has to repeat it in every chart's plugin arguments.

Let whoever creates the plugin supply a padding to use when no arguments are given. Arguments that are given must still win outright, and plugins created as they are today must behave exactly as before.

The plugin turns its arguments into the padding option of a `MirroredAxisLayoutPolicy`. Arguments that already implement `IPaddedItem` are used as they are, and everything else is wrapped in a `qt` built from their `option()` JSON. When there are no arguments, the `qt` is built from no JSON at all. That last case is the gap: the policy gets an option that carries nothing from the host, and the host has no place to put a preference.

The cause is that an instance has no configuration. The only constructor takes no parameters and sets a fixed name, type and priority, so the shared `_defaultPlugin` and any instance a host creates are interchangeable. The natural place for a fallback is therefore the instance itself. I add a constructor that takes an `IPaddedItem` and expose the value as a read-only `defaultPadding`. `IPaddedItem` is already the type of the local `option` that receives the result, so no conversion or new option type is needed.

I considered a settable property on the shared instance, which would be shorter. But `_defaultPlugin` is static, so one host setting it would change the padding of every other chart in the process that goes through it. Passing the value at construction keeps `_defaultPlugin` as it is and makes the choice local to the instance that somebody deliberately creates. For the same reason the property has a private setter, like the other properties of the class.

The other route would be to merge the fallback into whatever arguments arrive, filling in only a missing padding. The method cannot do that honestly. It sees either an `IPaddedItem`, which it passes through, or an option whose JSON it hands to `qt`, and nothing in those lines tells it whether the padding was left out or set on purpose. So the rule is all or nothing: the fallback applies only when `arguments` is null. The method's documentation has to say this, because somebody might otherwise expect a partial merge.

Take a null `arguments` first. Today the test `!(arguments is IPaddedItem)` is true, because a null reference never matches a type test, so the result is a `qt` built from a null JSON element and a null strict-mode flag. With an instance created with padding P, the new first branch matches and `option` is P itself. With an instance created without padding, `defaultPadding` is null, the first branch is skipped, and the same `qt` is built as before.

Now take arguments Q that implement `IPaddedItem`, on an instance created with P. The new branch needs a null `arguments`, so it does not match, and Q is still used as it is. Arguments that are not an `IPaddedItem` and whose JSON mentions no padding also behave as now: they produce a `qt` from that JSON and P is not consulted. That second outcome is the one most likely to surprise, but it follows from the all-or-nothing rule.

The order of the conditions matters. If the fallback were tested after the existing check, a null `arguments` would already have been caught by `!(arguments is IPaddedItem)` and P would never be reached. So the fallback goes first and the existing check becomes its `else if`, with its body left alone. The strict-mode flag needs no handling on the new branch: it is taken from the arguments, and here there are none. P is a finished option, so whoever built it has already settled how strict it is.

Existing callers need the parameterless constructor to keep working, including the static initialiser and any code that creates the class by reflection. I keep it and let it chain to the new one with null, so the fixed name, type and priority are still assigned in a single place. I prefer this to an optional parameter, since an optional parameter would leave no true parameterless constructor for reflection to find. Passing null explicitly to the new constructor means no fallback, which is exactly the old behaviour and needs no exception.

Two consequences are worth writing down. The same P object goes to every policy built without arguments, so it should not be changed after construction; passing Q straight through already shares an object in a similar way, and I expect the policy only reads its option, though that still has to be checked. Also, an instance with a fallback has the same name, type and priority as `_defaultPlugin`. A host should probably register it in place of the shared one, and how a registry treats two equal entries is something to check before using both. I leave identity alone, because changing it is a separate decision.

Tests should pin down the precedence on a view that qualifies for the policy. With a fallback and no arguments, the policy should receive the very object that was passed in. With a fallback and arguments of either kind, the result should be the one given without a fallback. `_defaultPlugin.defaultPadding` should be null, and an instance with a fallback should report the same name, type and priority as the shared one. A view that does not qualify should still get null even when a fallback is present, since the fallback only affects how the option is chosen.

@@ -3,7 +3,8 @@
  * is built only for a view that also supports ICartesianAxesTraversal, reports the layout type
  * used by CartesianCoordinateSystemView2 and has a definition of type CategoryXy; every other view
  * gets null. The plugin's arguments become the policy's padding option, either directly or wrapped
- * in a qt.
+ * in a qt. When there are no arguments, the default padding given to the constructor is used
+ * instead, if there is one.
  */
 using GrapeCity.DataVisualization;
 
@@ -12,20 +13,45 @@
     internal class CartesianPlugin : ICoordinateSystemViewLayoutPolicyProvider, IInterfaceQueryable, IPluginInfo
     {
         /// <summary>
-        /// Shared instance; the constructor gives every instance the same fixed name, type and
-        /// priority.
+        /// Shared instance without a default padding. Every instance has the same fixed name, type
+        /// and priority, whether or not it has a default padding.
         /// </summary>
         public static readonly CartesianPlugin _defaultPlugin = new CartesianPlugin();
 
+        /// <summary>
+        /// Creates a plugin without a default padding.
+        /// </summary>
         public CartesianPlugin()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a plugin with a default padding.
+        /// </summary>
+        /// <param name="defaultPadding">
+        /// Padding option for policies that are built without plugin arguments, or null for none.
+        /// The same object is handed to every such policy, so it should not be changed afterwards.
+        /// </param>
+        public CartesianPlugin(IPaddedItem defaultPadding)
         {
             name = "MirrorCartesianXyCoordinateSystemViewLayout";
             type = "MirrorCartesianXy";
             // The priority is a stored constant read from EmbeddedArrays, and type matches
             // MirrorXyCoordinateSystem._type.
             priority = EmbeddedArrays.GetDouble(41);
+            this.defaultPadding = defaultPadding;
         }
 
+        /// <summary>
+        /// Builds the mirrored layout policy for a supported view, or returns null for any other.
+        /// </summary>
+        /// <param name="view">View to lay out.</param>
+        /// <param name="plugin">
+        /// Plugin entry whose arguments give the padding. Arguments replace the default padding as a
+        /// whole and are never merged with it; the default applies only when the entry or its
+        /// arguments are null.
+        /// </param>
         public ICoordinateSystemLayoutPolicy _buildCoordinateSystemViewLayoutPolicy(ICoordinateSystemView view, IPlugin plugin)
         {
             if (view is ICartesianCoordinateSystemView)
@@ -43,12 +69,17 @@
                             {
                                 strictMode = ((IStrictModeOption)arguments)._strictMode;
                             }
-                            // Arguments that already implement IPaddedItem are used as they are.
+                            // Without arguments the default padding is used, if this instance has
+                            // one. Arguments that already implement IPaddedItem are used as they are.
                             // Otherwise a qt is built from their option() JSON, or from none when
-                            // there are no arguments, plus the strict-mode flag when the arguments
-                            // expose one.
+                            // there are neither arguments nor a default padding, plus the strict-mode
+                            // flag when the arguments expose one.
                             IPaddedItem option = null;
-                            if (!(arguments is IPaddedItem))
+                            if (arguments == null && defaultPadding != null)
+                            {
+                                option = defaultPadding;
+                            }
+                            else if (!(arguments is IPaddedItem))
                             {
                                 option = new qt(arguments != null ? arguments.option() : default(System.Text.Json.JsonElement?), strictMode);
                             }
@@ -79,6 +110,14 @@
             private set;
         }
 
+        /// <summary>
+        /// Padding option used when there are no plugin arguments; null when none was given.
+        /// </summary>
+        public IPaddedItem defaultPadding {
+            get;
+            private set;
+        }
+
         public IInterfaceQueryable queryInterface(string interfaceName)
         {
             // Either of two interface names returns the plugin itself, and anything else returns
